Installing a certificate always comes as two files, a certificate and its key, yet the settings page makes the operator browse for each one separately, even when both sit in the same folder under the same name. That is repetitive and makes it easy to leave half of the pair out. When one of the two is picked and the other field is still empty, the page should offer the matching file from the same folder and, if the operator agrees, fill it in as though it had been picked by hand. This applies to the bank PIX pair and the mTLS pair.

Each of the four picker handlers works alone. It builds an OpenFileDialog with its own filter, and if the dialog is accepted it copies dialogo.FileName into its own text box. Nothing looks at what lies next to the chosen file, so a pair always costs two trips through the file dialog. The PIX handlers then go further and read, pad and encrypt the file, while the mTLS ones stop at the path.

The need comes from the way such files usually arrive: one folder, one base name, two extensions. The filters already hint at this, with .crt and .pem on one side and .key and .pem on the other. Once the operator has pointed at the certificate, the page has enough to find the key, and forgetting the second pick leaves a setup that probably only shows itself as incomplete at deployment time.

I want to ask before filling the second field, not fill it silently. A file with the right name can still be last year's key, and the operator is the only one who knows. The page already uses Dialogo.Show with MessageBoxButton.YesNo for its confirmations, so a question naming the file that was found fits what the operator already sees. A multi-select dialog would be another route, but then the code has to guess which file is which, and two .pem files give no clue.

The search belongs in one helper, obterArquivoPar, that takes the chosen path, the current text of the other field and the extensions to try. It returns the accepted path, or null if there is nothing to fill in. Passing text and returning a path keeps the decision about which control to fill in each handler, and that matters because the PIX pair needs an extra encryption step that the mTLS pair does not.

That extra step is the main trap. The text box alone is not the result for the PIX files: the header says selection encrypts into itauCrtCriptografado or itauKeyCriptografado, and those are what gets read back. Filling only the box with the matching key would look right and carry no ciphertext. So I move the tail of each handler into criptografarKeyPix and criptografarCrtPix, and each handler calls its own first and the other one only after an accepted offer. The bodies stay as they are, each with its own key from AppKeys.

Today the encryption check in the PIX handlers runs even after a cancelled dialog, so a path kept from an earlier pick is read again. I keep that by calling the handler's own encryption method unconditionally. The offer is different: it depends on a selecionado flag, because cancelling a dialog should not be answered with a question about another file. In the mTLS handlers the offer sits inside the accepted branch for the same reason.

Take an operator who picks C:\certs\loja.crt for the PIX certificate while loja.key is in that folder and the key box is empty. Under the present lines the certificate box gets the path, the certificate is encrypted, and the key box stays empty. Under the new lines the same happens first, then Path.ChangeExtension yields C:\certs\loja.key, the question appears, and Yes puts that path in the key box and encrypts it. No leaves the key box empty, exactly as now.

The mTLS key side needs more care because .pem is allowed for both roles. If servidor.pem is picked as the key, the helper tries servidor.crt and then servidor.pem, and the second candidate is the very file just picked. Without a guard the page would offer the key as its own certificate. The helper therefore skips a candidate equal to the chosen path, ignoring case as Windows does. With no servidor.crt present it returns null and no question is asked. When picking the certificate, only .key is tried, so a .pem certificate still finds a .key beside it.

The other field is only ever filled when it is empty. It may hold a path chosen earlier, and the PIX boxes probably also show status phrases at times, so anything non-empty is left alone without a question. Names with several dots work, since only the last extension is swapped: loja.com.br.crt leads to loja.com.br.key. The first existing candidate decides the outcome, so an operator who declines servidor.crt is not then asked about servidor.pem.

Failures keep their present shape. The comment in the key handler states that read errors and oversize input propagate out of the handler, and an accepted partner goes through the same reading and padding, so it can fail the same way. Because the picked file is encrypted first, a bad partner does not cost the operator the file they chose. Softening those errors is a separate matter, and I leave it alone here.

Two comments need to follow. The file header describes what picking does and should mention the offer, and the summary on the mTLS certificate handler says that only the chosen path is stored, which stops being true once a key can come along with it. The four-step description of the key encryption moves with the code it describes. No constructor or member signature changes, so the main window, which creates the page with new TelaPadraoPage(senha), is unaffected.

A test should pin down the helper's choices: null when the other text is non-empty, null when no partner exists, the .crt preferred over the .pem, and a .pem never offered as its own partner. Since the question is modal, the accepted and declined answers probably need a manual check or a stand-in for the dialog. That check should also confirm that accepting the PIX partner sets its encrypted value as well as its text, and that cancelling the picker asks nothing.

@@ -5,7 +5,8 @@
  * recompute their warnings on each edit. The ApiKey buttons change the in-memory
  * ConfiguracoesInstalacao and save it at once. Itaú certificate and key selection pads and
  * encrypts the file into itauCrtCriptografado or itauKeyCriptografado, which
- * certificadosPixDevemExistir and the delete handlers read back.
+ * certificadosPixDevemExistir and the delete handlers read back. Picking a certificate or key,
+ * there or for mTLS, also offers the file of the same name beside it if the other field is empty.
  */
 using System;
 using System.Management.Automation;
@@ -396,18 +397,61 @@
         }
 
         /// <summary>
+        /// Looks beside the chosen file for one with the same name and one of the given extensions,
+        /// in order, and asks whether to use the first found. Returns its path, or null when the
+        /// other field is already filled, nothing is found or the user declines.
+        /// </summary>
+        private string obterArquivoPar(string arquivoEscolhido, string textoCampoPar, params string[] extensoes)
+        {
+            if (!string.IsNullOrEmpty(textoCampoPar))
+            {
+                return null;
+            }
+
+            foreach (string extensao in extensoes)
+            {
+                string candidato = System.IO.Path.ChangeExtension(arquivoEscolhido, extensao);
+                // A .pem picked as the key must not be offered back as its own certificate.
+                if (!string.Equals(candidato, arquivoEscolhido, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(candidato))
+                {
+                    string mensagem = string.Format("O arquivo {0} está na mesma pasta. Deseja usá-lo também?", System.IO.Path.GetFileName(candidato));
+                    return Dialogo.Show(mensagem, "Arquivo correspondente", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes ? candidato : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Encrypts the chosen key first and only then offers the matching certificate, so a bad
+        /// certificate file does not cost the key.
+        /// </summary>
+        private void SelecionarKeyItau_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog dialogo = new OpenFileDialog();
+            dialogo.Filter = "Arquivo KEY (*.key)|*.key";
+            bool selecionado = dialogo.ShowDialog().GetValueOrDefault();
+            if (selecionado)
+            {
+                txtKeyItau.Text = dialogo.FileName;
+            }
+
+            criptografarKeyPix();
+
+            string certificado = selecionado ? obterArquivoPar(dialogo.FileName, txtCrtItau.Text, ".crt") : null;
+            if (certificado != null)
+            {
+                txtCrtItau.Text = certificado;
+                criptografarCrtPix();
+            }
+        }
+
+        /// <summary>
         /// The file runs through four steps. It is read as text, turned into UTF-8 bytes,
         /// zero-padded, and encrypted under AppKeys.AesKeyItauKey.
         /// </summary>
-        private void SelecionarKeyItau_Click(object sender, RoutedEventArgs e)
-        {
-            OpenFileDialog dialogo = new OpenFileDialog();
-            dialogo.Filter = "Arquivo KEY (*.key)|*.key";
-            if (dialogo.ShowDialog().GetValueOrDefault())
-            {
-                txtKeyItau.Text = dialogo.FileName;
-            }
-
+        private void criptografarKeyPix()
+        {
             // This check runs even when the dialog was cancelled. A path kept from an earlier pick
             // is read and encrypted again, and read errors or oversize input propagate out of the
             // handler.
@@ -428,11 +472,24 @@
         {
             OpenFileDialog dialogo = new OpenFileDialog();
             dialogo.Filter = "Certificado CRT (*.crt)|*.crt";
-            if (dialogo.ShowDialog().GetValueOrDefault())
+            bool selecionado = dialogo.ShowDialog().GetValueOrDefault();
+            if (selecionado)
             {
                 txtCrtItau.Text = dialogo.FileName;
             }
 
+            criptografarCrtPix();
+
+            string chave = selecionado ? obterArquivoPar(dialogo.FileName, txtKeyItau.Text, ".key") : null;
+            if (chave != null)
+            {
+                txtKeyItau.Text = chave;
+                criptografarKeyPix();
+            }
+        }
+
+        private void criptografarCrtPix()
+        {
             if (!string.IsNullOrEmpty(txtCrtItau.Text))
             {
                 string conteudo = System.IO.File.ReadAllText(txtCrtItau.Text);
@@ -470,7 +527,8 @@
         }
 
         /// <summary>
-        /// Only the chosen path is stored. Unlike the Itaú files, no content is read or encrypted
+        /// Only paths are stored: the chosen one and, when accepted, that of the matching key.
+        /// Unlike the Itaú files, no content is read or encrypted
         /// here.
         /// </summary>
         private void SelecionarCrtmTLS_Click(object sender, RoutedEventArgs e)
@@ -480,6 +538,7 @@
             if (dialogo.ShowDialog().GetValueOrDefault())
             {
                 txtCrtmTLS.Text = dialogo.FileName;
+                txtKeymTLS.Text = obterArquivoPar(dialogo.FileName, txtKeymTLS.Text, ".key") ?? txtKeymTLS.Text;
             }
         }
 
@@ -495,6 +554,7 @@
             if (dialogo.ShowDialog().GetValueOrDefault())
             {
                 txtKeymTLS.Text = dialogo.FileName;
+                txtCrtmTLS.Text = obterArquivoPar(dialogo.FileName, txtCrtmTLS.Text, ".crt", ".pem") ?? txtCrtmTLS.Text;
             }
         }
 
